The angle cleat connection report prints headings with nothing beneath them. One heading in the first section is always empty. The cleat picture heading appears even when the picture is not shown, and the cope, girder-side and support-side attachment headings appear even when none of their entries apply. A reader cannot tell whether data is missing or the part does not exist. Drop the always-empty heading, and print the other four only when at least one picture or value follows under them. Entries that are printed today must keep their text, order and nesting level. All other headings stay as they are.

The report builds its structure purely from the call sequence: TitleBegin opens a level and TitleEnd closes the most recent one. The values are conditional, but the headings around them are not. The heading is therefore written before anything has asked whether there is something to put under it, and when every condition below it is false the reader gets a bare title.

The clearest case is in the first section. LABEL_SER_0000004D is opened and closed on consecutive lines, so it can never have an entry for any connection. Just above it, LABEL_SER_00000054 is opened before ASAngleCleatBG_Visible is asked, and closed whether or not the bitmap was emitted. The nesting is right in both cases, but the output says nothing useful when the bitmap is absent.

The cope subsection has the same shape on a larger scale. LABEL_SER_00000051 is opened unconditionally, and the comment below it says outright that no picture is drawn if all three visibility methods return false. A member without copes is probably an everyday case, so an empty cope heading is likely the one that users meet most. The groups under LABEL_SER_00000055 and LABEL_SER_00000056 follow the same pattern, though I expect them to be completely empty less often.

I take an uncoped member as the first example: all three cope visibility methods return false and none of the four cope flags is active. Today the reporter receives TitleBegin with LABEL_SER_00000051 and then TitleEnd, with nothing between. With the new lines HasCopeEntries returns false, so neither call is made, and the next thing the reporter receives is the TitleEnd that closes the enclosing member level.

The second example is a connection where only CI.CopeLengthS is active. HasCopeEntries goes through its first six conditions, finds them false, and returns true on the last. The heading is opened, the LABEL_SER_0000002D row with the Cb length is written, and the level is closed. That is the sequence the present lines give, so a connection with even one cope entry sees no difference.

The picture is the simple one. It has a single condition, so I can put TitleBegin and TitleEnd inside the existing visibility check, on either side of the Bitmap call. Heading and bitmap then appear or disappear together, and no separate check is needed. The permanently empty heading just goes: by the same rule it never qualifies, and a condition around it would have nothing to test.

For the other three groups I want the answer before the heading is written, so each gets a small private method that combines the conditions of its entries with a logical or. The result goes into a local, and that same local guards both the opening and the closing call. Asking twice would probably give the same answer, but one stored answer means the pair cannot come apart even if it did not.

The tempting alternative is to delay the heading: remember the title and write it when the first value arrives. That would avoid listing conditions twice. It needs something standing between this code and the reporter, though, and that something would have to accept everything Value accepts. Some entries, such as SupportPlateWeldsWeld on the girder group's counterpart, may not be formatted text at all, so I would be guessing at argument types. It is also a lot of machinery for three headings.

Another option is to move each group into its own method that returns early when its check is false. I prefer not to, because of how it fails. If someone later adds a value and forgets the check, an early return hides that value without a trace. With guards only around TitleBegin and TitleEnd, the value is still printed, one level too high, and the nesting stays balanced. A misplaced row is far easier to notice than a missing one.

The price is that the conditions live in two places. Each check must name every flag or visibility method that guards an entry between its heading and its close. This is the point that most deserves a careful read, especially for the girder side, where DistTopEdge_Visible sits among the IsActive flags and is easy to overlook. I note the obligation in the summary on Run, since that is where somebody adding a value will already be reading about placement.

The extra questions should be harmless. The new methods only call IsActive and the visibility methods, which are presumably plain queries, and the or stops at the first true answer. HasGirderSideEntries asks the connection whether the top-edge distance is visible without reading the distance itself, so the joint is not touched any earlier or more often because of this.

I deliberately leave the remaining headings alone, LABEL_SER_0000004E among them. Those hold general settings and basic properties that a cleat connection practically always has, so an empty one there would probably point to a real problem worth seeing. Suppressing them would also raise the question of what to do with a parent whose only child has vanished. The untitled levels and the three top-level sections keep their unconditional pairs. Several comments do need to follow: the description of the first section, the mention of cope geometry in the second, and the note about what the final TitleEnd calls close.

Callers need no change. The program registers this report type together with AngleCleatBG and its view model in both the AS and the CSA connection modules, and the signature of Run stays as it is. Both modules will get the shorter output, which is the wanted effect. Anything that locates a subsection by its position rather than by its title would notice, and I should check that no such consumer exists.

A test should use a recording reporter and compare the call sequence. With the picture hidden and all cope, girder-side and support-side conditions false, none of the four headings may appear, LABEL_SER_0000004D must never appear, and the number of TitleBegin and TitleEnd calls must be equal. Then each condition should be switched on alone: with only CI.SupPlateWeldsSize active, for instance, LABEL_SER_00000056 must come directly before the LABEL_SER_00000062 row. Running through every condition that way is what catches a flag left out of one of the checks.

@@ -49,32 +49,26 @@
         /// Order matters because the reporter builds nesting from the call sequence: each
         /// TitleBegin opens a level under the one currently open, and TitleEnd closes the most
         /// recent one. A new value must go between the right pair, and a missing or extra TitleEnd
-        /// moves every later section to the wrong level.
+        /// moves every later section to the wrong level. The cope, girder-side and support-side
+        /// headings are written only when their Has...Entries check returns true, so a value added
+        /// under one of them needs its condition added to that check too.
         /// </summary>
         public void Run(IDataReporterCallback Reporter)
         {
-            // First top-level section. Under an untitled level it holds three subsections: the
-            // optional cleat picture, an empty heading, and the edge, corrosion and weld category
-            // settings.
+            // First top-level section. Under an untitled level it holds the optional cleat picture
+            // and then the edge, corrosion and weld category settings.
             Reporter.TitleBegin(ASStrings.LABEL_SER_00000058);
             // An empty title still opens a nesting level, so it needs its own TitleEnd after the
-            // last of the three subsections.
+            // last of its subsections.
             Reporter.TitleBegin(string.Empty);
-            Reporter.TitleBegin(ASStrings.LABEL_SER_00000054);
 
             if (this.mConnection.ASAngleCleatBG_Visible())
             {
+                // The heading belongs to the bitmap alone, so both are written or both left out.
+                Reporter.TitleBegin(ASStrings.LABEL_SER_00000054);
                 Reporter.Bitmap(string.Empty, "ASAngleCleatBG.bmp");
-            }
-
-            // Closes the picture subsection whether or not the bitmap was emitted, which keeps the
-            // nesting balanced.
-            Reporter.TitleEnd();
-
-            // Opened and closed with nothing between, so this heading appears with no entries
-            // under it.
-            Reporter.TitleBegin(ASStrings.LABEL_SER_0000004D);
-            Reporter.TitleEnd();
+                Reporter.TitleEnd();
+            }
 
             Reporter.TitleBegin(ASStrings.LABEL_SER_0000004E);
 
@@ -102,7 +96,7 @@
             Reporter.TitleEnd();
 
             // Second top-level section. It holds a member subsection, with properties and then
-            // cope geometry, followed by a sibling support subsection with its own properties.
+            // any cope geometry, followed by a sibling support subsection with its own properties.
             Reporter.TitleBegin(ASStrings.LABEL_SER_00000059);
             Reporter.TitleBegin(ASStrings.LABEL_SER_0000000C);
 
@@ -168,7 +162,14 @@
 
             Reporter.TitleEnd();
 
-            Reporter.TitleBegin(ASStrings.LABEL_SER_00000051);
+            // Asked once and kept, so the TitleBegin here and the TitleEnd after the last cope
+            // value are either both called or both skipped.
+            bool hasCopeEntries = this.HasCopeEntries();
+
+            if (hasCopeEntries)
+            {
+                Reporter.TitleBegin(ASStrings.LABEL_SER_00000051);
+            }
 
             // The three cope pictures are checked independently. Every one whose visibility method
             // returns true is drawn, and none is drawn if all three return false.
@@ -209,7 +210,10 @@
                 Reporter.Value(ASStrings.LABEL_SER_0000002D, mConnection.Cb.ToUnitSystem().ToSmartString());
             }
 
-            Reporter.TitleEnd();
+            if (hasCopeEntries)
+            {
+                Reporter.TitleEnd();
+            }
 
             Reporter.TitleEnd();
 
@@ -288,7 +292,14 @@
 
             Reporter.TitleEnd();
 
-            Reporter.TitleBegin(ASStrings.LABEL_SER_00000055);
+            // The girder-side and support-side groups keep their answers in the same way as the
+            // cope subsection.
+            bool hasGirderSideEntries = this.HasGirderSideEntries();
+
+            if (hasGirderSideEntries)
+            {
+                Reporter.TitleBegin(ASStrings.LABEL_SER_00000055);
+            }
 
             if(mConnection.IsActive(CI.PosC))
             {
@@ -378,9 +389,17 @@
                 Reporter.Value(ASStrings.LABEL_SER_00000046, mConnection.BeamPlateWeldsWeldSize.ToUnitSystem().ToSmartString());
             }
 
-            Reporter.TitleEnd();
-
-            Reporter.TitleBegin(ASStrings.LABEL_SER_00000056);
+            if (hasGirderSideEntries)
+            {
+                Reporter.TitleEnd();
+            }
+
+            bool hasSupportSideEntries = this.HasSupportSideEntries();
+
+            if (hasSupportSideEntries)
+            {
+                Reporter.TitleBegin(ASStrings.LABEL_SER_00000056);
+            }
 
             // The support group reuses the girder group's labels for bolted, bolt, spacings, edge
             // distances and angle-side hole and slot types. It has its own labels for column and
@@ -455,13 +474,79 @@
                 Reporter.Value(ASStrings.LABEL_SER_00000062, mConnection.SupportPlateWeldsWeldSize.ToUnitSystem().ToSmartString());
             }
 
-            // Closes the support bolt group. The next two calls close the untitled level and the
-            // third top-level section, leaving the reporter at the depth it had when Run began.
-            Reporter.TitleEnd();
-
-            Reporter.TitleEnd();
-
-            Reporter.TitleEnd();
+            // Closes the support bolt group if it was opened.
+            if (hasSupportSideEntries)
+            {
+                Reporter.TitleEnd();
+            }
+
+            // These two calls close the untitled level and the third top-level section, leaving
+            // the reporter at the depth it had when Run began.
+            Reporter.TitleEnd();
+
+            Reporter.TitleEnd();
+        }
+
+        /// <summary>
+        /// True when at least one cope picture or cope value is to be printed. Must name every
+        /// condition that Run uses between the cope heading and its TitleEnd.
+        /// </summary>
+        private bool HasCopeEntries()
+        {
+            return this.mConnection.ASSingleCopedSup_Visible()
+                || this.mConnection.ASSingleCopedInf_Visible()
+                || this.mConnection.ASDoubleCoped_Visible()
+                || this.mConnection.IsActive(CI.CopeDepthG)
+                || this.mConnection.IsActive(CI.CopeLengthG)
+                || this.mConnection.IsActive(CI.CopeDepthS)
+                || this.mConnection.IsActive(CI.CopeLengthS);
+        }
+
+        /// <summary>
+        /// True when at least one value of the girder-side group is to be printed. Must name every
+        /// condition that Run uses between that group's heading and its TitleEnd.
+        /// </summary>
+        private bool HasGirderSideEntries()
+        {
+            return this.mConnection.IsActive(CI.PosC)
+                || this.mConnection.IsActive(CI.BoltDistanceToTopBeamFlange)
+                || this.mConnection.DistTopEdge_Visible()
+                || this.mConnection.IsActive(CI.GirderPlateBoltsBolted)
+                || this.mConnection.IsActive(CI.GirderPlateBoltsBolt)
+                || this.mConnection.IsActive(CI.GirderPlateBoltsNcol)
+                || this.mConnection.IsActive(CI.GirderPlateBoltsNrow)
+                || this.mConnection.IsActive(CI.GirderPlateBoltsSpaH)
+                || this.mConnection.IsActive(CI.GirderPlateBoltsSpaV)
+                || this.mConnection.IsActive(CI.GirderPlateBoltLEV)
+                || this.mConnection.IsActive(CI.GirderPlateBoltLEH)
+                || this.mConnection.IsActive(CI.GirderPlateBoltBoltHT)
+                || this.mConnection.IsActive(CI.GirderPlateBoltBoltST)
+                || this.mConnection.IsActive(CI.GirderPlateBoltAngleBoltHT)
+                || this.mConnection.IsActive(CI.GirderPlateBoltAngleBoltST)
+                || this.mConnection.IsActive(CI.GirderPlateWelds)
+                || this.mConnection.IsActive(CI.GirderPlateWeldsSize);
+        }
+
+        /// <summary>
+        /// True when at least one value of the support-side group is to be printed. Must name every
+        /// condition that Run uses between that group's heading and its TitleEnd.
+        /// </summary>
+        private bool HasSupportSideEntries()
+        {
+            return this.mConnection.IsActive(CI.SupPlateBoltsBolted)
+                || this.mConnection.IsActive(CI.SupPlateBoltsBolt)
+                || this.mConnection.IsActive(CI.SupPlateBoltsNcol)
+                || this.mConnection.IsActive(CI.SupPlateBoltsNrow)
+                || this.mConnection.IsActive(CI.SupPlateBoltsSpaH)
+                || this.mConnection.IsActive(CI.SupPlateBoltsSpaV)
+                || this.mConnection.IsActive(CI.SupPlateBoltLEV)
+                || this.mConnection.IsActive(CI.SupPlateBoltLEH)
+                || this.mConnection.IsActive(CI.SupPlateBoltBoltHT)
+                || this.mConnection.IsActive(CI.SupPlateBoltBoltST)
+                || this.mConnection.IsActive(CI.SupPlateBoltAngleBoltHT)
+                || this.mConnection.IsActive(CI.SupPlateBoltAngleBoltST)
+                || this.mConnection.IsActive(CI.SupPlateWelds)
+                || this.mConnection.IsActive(CI.SupPlateWeldsSize);
         }
     }
 }
